Error messages that report how long something took, such as "failed (1,532ms)", "took 87 ms" or "timed out after 00:00:30.0154321", keep the measured value in their template, so one recurring failure spreads over many groups. Time spans and numbers carrying a short time unit (seconds down to nanoseconds), with or without a space between, should all reduce to one common duration placeholder, so these repeats group together.

The last value pass in the template is `NumberRegex`, and it is deliberately narrow: at least four digits, not preceded by a word character or a dot, and not followed by a word character. That suits ports and retry counts, but elapsed times fall through it. "1532ms" fails because the unit touches the digits, "87 ms" is too short, and "1532.4ms" is half handled, becoming "{n}.4ms" with the varying fraction still in place. A measured time differs on nearly every occurrence, so it is about the worst thing to leave in a grouping template. The errors panel and the session exporter both summarise errors by group, and the group probably contains this template, so both would show the split.

Loosening `NumberRegex` is the obvious alternative, but dropping its four-digit minimum would also swallow "port 80" and "retry 3", which the comment there promises to keep. The unit, or the hh:mm:ss shape, is what tells a duration from a meaningful small number, so I want patterns that require one of those. They have to run before the number pass, otherwise it breaks "1532.4ms" apart first. Running them after the quoted pass is fine: quoted text is already collapsed by then, and when `keepQuoted` is set the durations inside quotes still get reduced, as long numbers do.

With the present lines, "Command failed (1,532ms)" and "Command failed (87ms)" both come through this stage untouched and stay distinct; afterwards both give "Command failed ({duration})". "Timed out after 00:00:30.0154321" is also unchanged today, because the long fraction follows a dot; it becomes "Timed out after {duration}". One existing result shifts on purpose: "took 1532 ms" gives "took {n} ms" now and will give "took {duration}", which is what lets it join "took 87 ms".

The guards need care. Parked addresses sit in the text as digits between \u0001 and \u0002, so both patterns refuse to start right after \u0001, as `NumberRegex` does. For time spans I also refuse a colon in front, or a colon plus a word character behind, so an all-digit hardware address such as 00:11:22:33:44:55 is left alone while "after 00:00:30: giving up" still matches. Group separators and decimals can be a comma or a dot, since the culture decides that; I cap how many are accepted so a long list of numbers is not rescanned from every element. Two ambiguities remain, and I accept them: a bare clock reading looks exactly like a time span, and a plural such as "404s" reads as seconds.

Tests should pin the examples above, a time span with a day part like "1.02:03:04", "port 80" and "retry 3" staying as written, the hardware address surviving, and a message holding both a URL and a duration, to show that the address is still restored correctly.

@@ -53,6 +53,12 @@
         result = HexRegex().Replace(result, "{hex}");
         if (!keepQuoted)
             result = QuotedRegex().Replace(result, m => $"{m.Value[0]}…{m.Value[0]}");
+        // Durations go before the number pattern, which would turn "1532.4ms" into "{n}.4ms" and
+        // leaves "1532ms" and "87 ms" alone. A measured time differs on every occurrence, so even
+        // short values are reduced here; the unit or the hh:mm:ss shape tells them from plain
+        // small numbers.
+        result = TimeSpanRegex().Replace(result, "{duration}");
+        result = ElapsedRegex().Replace(result, "{duration}");
         // Only runs of 4 or more digits become {n}; "port 80" or "retry 3" stay as written, and
         // digits inside words, after a dot or next to braces are skipped.
         result = NumberRegex().Replace(result, "{n}");
@@ -168,6 +174,22 @@
     [System.Text.RegularExpressions.GeneratedRegex("(?<!\\w)'[^'\\r\\n]{1,200}'(?!\\w)|(?<!\\w)\"[^\"\\r\\n]{1,200}\"(?!\\w)", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex QuotedRegex();
 
+    /// <summary>
+    /// The default TimeSpan text, "[d.]hh:mm:ss[.fffffff]". Longer colon-separated runs such as
+    /// hardware addresses are left alone, but a colon that only ends the phrase is allowed.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"(?<![\w.:{\u0001])(?:\d+\.)?\d{2}:\d{2}:\d{2}(?:\.\d+)?(?!:?\w)", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    private static partial System.Text.RegularExpressions.Regex TimeSpanRegex();
+
+    /// <summary>
+    /// A number with a short time unit, like "87ms", "1,532 ms" or "2.5s". Comma and dot are both
+    /// accepted because the culture decides which one groups digits and which one is the decimal
+    /// separator; their count is capped so long number lists stay cheap to scan. Both the micro
+    /// sign and the Greek mu occur in microseconds.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"(?<![\w.{\u0001])\d+(?:[.,]\d+){0,4} ?(?:s|ms|ns|[\u00B5\u03BC]s)(?!\w)", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    private static partial System.Text.RegularExpressions.Regex ElapsedRegex();
+
     // \x01 guard: the placeholder digits (\x01N\x02) must never be re-processed by this pass.
     [System.Text.RegularExpressions.GeneratedRegex("(?<![\\w.{\\u0001])\\d{4,}(?![\\w}\\u0002])", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex NumberRegex();
